The beam washer width effect keeps a renderer together with two blend shape indices, and those indices only make sense for that renderer's mesh. Today, pointing the effect at a different renderer changes just the reference. The indices keep their old values, so the width can drive the wrong shapes, and nothing tells the caller. Callers need a way to move the effect to another renderer that leaves the indices right for its mesh, or reports failure and changes nothing. They also need a way to ask whether the current indices fit the current renderer. Existing members must behave as they do now.

The wrapper exposes the renderer and the two indices as independent native fields. The renderer setter takes the native pointer of this object, stores the new reference through the write barrier and stops there. The comment on the X index says that the int is raw and that nothing checks it against the renderer's blend shape count. Each piece is correct alone, but the three values describe one thing: which shapes on which mesh the width drives.

The gap shows as soon as somebody swaps the renderer. Suppose the current mesh has the X shape at 0 and the Y shape at 1, and the replacement mesh has them at 3 and 2. Assigning `m_skinnedMeshRenderer` today leaves the indices at 0 and 1, which on the new mesh are two unrelated shapes. No exception comes out of the assignment, so the caller only finds out by looking at the beam. A caller can repair this by hand, but has to know that the indices exist and that they depend on the mesh.

The wrapper already has what it needs to do better, because the two shape names are exposed as `SCALE_X_BLEND_NAME` and `SCALE_Y_BLEND_NAME`. Unity's `Mesh.GetBlendShapeIndex` turns a name into a position and gives -1 when the mesh has no such shape. So I add `SwitchRenderer`, which looks both names up on the new renderer's mesh and then writes the renderer and both indices. With the example above it stores 3 and 2 and returns true.

I consider putting the lookup into the renderer setter and decide against it. That property is a plain view of a native field, and code that assigns it today may set the indices itself afterwards or may want exactly the raw write. Making the setter touch two other fields would change results for those callers, and a setter has no good way to report that a shape is missing. A separate method keeps the raw access as it is, and a comment in the setter points to the safer route.

Calling `Awake` again after a swap is the other option the class suggests. It probably resolves the indices natively, but I can't confirm that from the managed side, and it may do other setup that should not run twice. It also returns nothing, so a mesh without the shapes would still go unnoticed. Doing the lookup in managed code makes the outcome explicit.

The failure case needs care, since a half-finished switch is worse than none. If the replacement mesh has the X shape at 3 but no Y shape, the lookup yields 3 and -1. `SwitchRenderer` then returns false before any write, so the old renderer stays in place with 0 and 1. That is why the lookup fills two locals first and the three assignments come only after it succeeds. A null renderer, a destroyed one, or a renderer with no mesh takes the same path, because Unity's equality operator treats destroyed objects as null.

The second need is a question, not an action: do the stored indices fit the renderer that is set now? `BlendShapeIndicesMatch` answers it with the same lookup and compares both results with the stored values. I prefer this to a range check against the blend shape count. In the first example 0 and 1 are both inside the range of a mesh with four shapes, so a range check would pass while the beam drives the wrong shapes. Comparing by name gives false there, and true once the switch has stored 3 and 2.

Both members share one private static helper, `TryFindBlendShapes`, so the switch and the check cannot disagree about what counts as found. It demands both shapes, because the effect holds an index for each and a mesh with only one would leave the other pointing nowhere. It uses `sharedMesh`, which is the mesh the renderer actually has assigned, so no mesh is copied. It does read the two names from native memory on each call, which is fine for a swap or an occasional check but not something I would put in a per-frame loop.

One thing the switch deliberately leaves alone is the blend weights. The old renderer keeps whatever weights it last had, and the new one keeps its own until the effect next updates, which probably happens in native code. Resetting the old renderer would be a guess about what its owner wants, so the comment on the method says that weights are not touched.

A test in a running game should pin down four things. A mesh with the shapes in swapped or shifted positions gets the right indices and a true result. A mesh missing either shape, or a null renderer, gives false with all three fields unchanged. A plain assignment to `m_skinnedMeshRenderer` still leaves the indices alone, with the check turning false when the positions differ. It also still has to be checked that the target game's Unity assemblies keep `sharedMesh` and `GetBlendShapeIndex` callable, which is likely but depends on how the game is built.

@@ -6,6 +6,8 @@
  * strings on every access. Object fields are read through the object pool and written through a
  * garbage-collector write barrier. The remaining fields are read and written as raw values at
  * their native offsets. Awake and the constructor run native code with no arguments.
+ * SwitchRenderer and BlendShapeIndicesMatch are managed additions that keep the renderer and the
+ * two blend shape indices consistent with each other.
  */
 using System;
 using Il2CppInterop.Runtime.Attributes;
@@ -116,7 +118,9 @@
             set
             {
                 // This throws if this wrapper has no native object, and the write barrier records
-                // the new reference for the native garbage collector.
+                // the new reference for the native garbage collector. Only the reference changes
+                // here and both blend shape indices keep their values; SwitchRenderer updates all
+                // three together.
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(NativeFieldInfoPtr_m_skinnedMeshRenderer), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
@@ -142,7 +146,8 @@
 
         /// <summary>
         /// The int is read or written raw at its native offset, and nothing checks it against the
-        /// renderer's blend shape count.
+        /// renderer's blend shape count. BlendShapeIndicesMatch tells whether this index and the
+        /// Y index fit the current renderer.
         /// </summary>
         public unsafe int m_scaleXBlendShapeIndex
         {
@@ -166,12 +171,65 @@
         }
 
         /// <summary>
+        /// True when both stored indices are the positions of the two named blend shapes on the
+        /// current renderer's mesh; false when they differ or when a shape cannot be found.
+        /// </summary>
+        public bool BlendShapeIndicesMatch
+        {
+            get
+            {
+                return TryFindBlendShapes(m_skinnedMeshRenderer, out int scaleX, out int scaleY)
+                    && m_scaleXBlendShapeIndex == scaleX
+                    && m_scaleYBlendShapeIndex == scaleY;
+            }
+        }
+
+        /// <summary>
+        /// Moves the effect to another renderer and stores the indices its mesh uses for the two
+        /// named blend shapes. Returns false and changes nothing when either shape is missing.
+        /// Blend weights on the old and the new renderer are not touched.
+        /// </summary>
+        public bool SwitchRenderer(SkinnedMeshRenderer renderer)
+        {
+            if (!TryFindBlendShapes(renderer, out int scaleX, out int scaleY))
+            {
+                return false;
+            }
+
+            m_skinnedMeshRenderer = renderer;
+            m_scaleXBlendShapeIndex = scaleX;
+            m_scaleYBlendShapeIndex = scaleY;
+            return true;
+        }
+
+        /// <summary>
         /// Adds the field's runtime offset to the object's native base address; for example, base
         /// 8192 plus offset 40 gives 8232.
         /// </summary>
         private unsafe IntPtr FieldAddress(IntPtr fieldInfo)
         {
             return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        }
+
+        /// <summary>
+        /// Looks both blend shapes up by name on the renderer's mesh and succeeds only when the
+        /// mesh has the two of them.
+        /// </summary>
+        private static bool TryFindBlendShapes(SkinnedMeshRenderer renderer, out int scaleX, out int scaleY)
+        {
+            scaleX = -1;
+            scaleY = -1;
+            // Unity's equality operator also reports destroyed objects as null.
+            Mesh mesh = renderer == null ? null : renderer.sharedMesh;
+            if (mesh == null)
+            {
+                return false;
+            }
+
+            // GetBlendShapeIndex gives -1 for a name the mesh does not have.
+            scaleX = mesh.GetBlendShapeIndex(SCALE_X_BLEND_NAME);
+            scaleY = mesh.GetBlendShapeIndex(SCALE_Y_BLEND_NAME);
+            return scaleX >= 0 && scaleY >= 0;
         }
 
         private unsafe void InvokeNative(IntPtr methodInfo)
